Which button sprite a selected ranking tab shows is decided by a chain of per-tab comparisons, repeated for every sprite widget while restyling. Simplify this so the tab-to-sprite pairing is stated once as data, with My League and Top Players looking exactly as they do now.

When the selected tab is restyled, each widget whose exact type is UISprite goes through a comparison of selectTab with TAB.MY_LEAGUE and then with TAB.TOP_PLAYERS. Both branches make the same assignment to spriteName and differ only in the literal. That is a mapping from tab to name written as control flow, and it sits inside type checks where it is easy to overlook. A further tab would need another copy of the branch, and forgetting it would silently leave the old sprite in place.

I want the pairing held as a small private array ordered by TAB value, with one assignment that indexes it by selectTab. The list of per-tab strings ending in "TopPlayersTab" already has that shape, so the sprite names belong right beside it. A switch would keep the repeated assignment, and a dictionary is more than two consecutive values need. Passing the name in as a parameter would also work, but it spreads the tidy-up into the calling code for little gain. The array stays private and readonly because nothing outside this class needs the names.

With selectTab at TAB.MY_LEAGUE, the present comparisons give a UISprite "Btn_Battle_Mlt_League2"; the lookup reads the first entry, which is the same string. With TAB.TOP_PLAYERS, the second comparison gives "Btn_Battle_Mlt_League3", and the lookup reads the second entry. The label branch that follows does not depend on this choice and needs no change.

The one difference is a selectTab that matches neither name: today the sprite is left alone, whereas an index outside the array would throw. This styling is probably only reached for a group whose index equals selectTab, so a "nothing selected" value should never arrive here, but that is worth confirming. LeagueClanRankingDialog opens the ranking with TAB.MY_LEAGUE, and LeagueRankingDialog compares the public selectTab with that same value; neither touches sprite names. A test should select each tab in turn and pin the exact sprite name, which also guards the array order against the enum.

@@ -23,6 +23,14 @@
 	public static string[] TABName = new string[] {
 			"MyLeagueTab",
 			"TopPlayersTab",
+	};
+	
+	/// <summary>
+	/// Indexed by TAB value; the sprite a tab's widgets show while that tab is selected.
+	/// </summary>
+	private static readonly string[] selectedSpriteName = new string[] {
+			"Btn_Battle_Mlt_League2",
+			"Btn_Battle_Mlt_League3",
 	};
 	
 	public UIWidget[] myLeagueWidget;
@@ -102,14 +110,7 @@
 			// labels get the same colour whether the tab is selected or not.
 			if(w.GetType() == typeof(UISprite))
 			{
-				if(selectTab == TAB.MY_LEAGUE)
-				{
-					((UISprite)w).spriteName = "Btn_Battle_Mlt_League2";
-				}
-				else if(selectTab == TAB.TOP_PLAYERS)
-				{
-					((UISprite)w).spriteName = "Btn_Battle_Mlt_League3";
-				}
+				((UISprite)w).spriteName = selectedSpriteName[(int)selectTab];
 			}
 			else if(w.GetType() == typeof(UILabel))
 			{
